The breaker symbol does not layer consistently across its looks. The square, circle, knife and Raldeza looks stroke their outline over the state treatment, but the diamond looks stroke it first, so an "on" fill eats into the outline, and the unreliable and failure marks land on top of it. The cause is that every shape carries its own copy of the state handling, and the copies have drifted apart. All looks should follow one set of state and layering rules, with the diamond outline always on top. Other looks must render exactly as they do today.

The breaker is drawn by five painters: square, circle, diamond, knife and Raldeza. Each one repeats the same ladder: unreliable first, then malfunction, then on or off, and finally DrawDeviceMarks with 8, 8, 8 and -8. What really differs between them is small: the outline geometry, the two fill colours, whether a bar is drawn, and which colour the unreliable mark uses. Everything else is copied text, and copied text is where the looks have come apart.

The diamond is the one that has visibly drifted. It sets the paint to the element colour and stroke style, draws the path, and only then enters the state ladder. Its own comment admits that it strokes the outline before the state branch, unlike the square and circle. The stroke is centred on the path, so half of its width lies inside the shape, and the fill that follows covers exactly that half.

Take a diamond that is filled with ColorRed when on, with a black element colour, and suppose UpdatePaintWeight gives a stroke width of 2. The edge from (0, 8) to (8, 0) gets a black band reaching one unit to each side. Under the present lines the red fill then paints over the inner unit, so a point half a unit inside that edge ends up red and the outline looks one unit thick. With the fill first and the stroke second, the same point ends up black and the full two units survive.

When the diamond is filled with the element colour itself, the overlap is the same colour as the outline, so the fault does not show there as long as that colour is opaque. That explains how the ordering can go unnoticed: it only shows when the fill and the outline differ. The unreliable and failure marks have the same ordering problem, because in the diamond they are also drawn after the outline, whereas the circle draws them before it.

The smallest repair would be to move the DrawPath call to the bottom of PaintDiamond. That cures the symptom, but it leaves five ladders that have to be kept in step by hand, which is how the difference arose. I prefer to have a single routine own the order of state treatment, bar, outline and device marks, with the shapes supplying only what is theirs. A new look then cannot get the layering wrong.

The square painter is the natural base for that routine. It already strokes after any fill, and it already wraps its drawing in a drawOutline lambda that serves for both fill and outline. I turn its body into PaintShape, which receives the geometry as an Action over SKPaint, and keep drawOutline as a thin local wrapper. Its on and off fill branches stay as they stand. They should match the circle's, including the SKColor.Empty check, and that is worth confirming before the circle's copy goes.

PaintSquare, PaintCircle and PaintDiamond remain as the names the style switch uses, but each only describes its shape. The diamond still builds its path with the four vertices and disposes it at the end of the method. PaintShape calls the delegate synchronously, so the path is alive for every use of it.

The knife and Raldeza painters need no methods of their own. A knife is a square with no fill in either state plus a bar, and Raldeza is a square that is green when off and red when on, with the same bar and its own unreliable colour. I express both as PaintSquare calls in the switch, so the switch itself states how the looks differ. I use two separate flags, hasBar and hasRaldezaMark, because the knife has the bar but keeps the ordinary unreliable mark.

For the unreliable mark I keep the two existing ways of calling DrawUnreliableMark, with and without Draw.ColorUnreliableRaldeza. Passing a colour through in every case would force me to pick a value for the looks that currently leave that argument out, and a wrong guess would change them. Checking the Raldeza case first and the plain one next also preserves precedence: a device that is both unreliable and malfunctioning still shows only the unreliable mark.

The bar must not cross a state mark. Raldeza guards this with an explicit test that neither flag is set, while the knife gets it from the ladder itself. The shared condition is hasBar together with both flags being clear, which covers both. A knife that is off draws the line from (-5, 0) to (5, 0) and then the square, now as before. A Raldeza that is on fills red, draws from (0, -5) to (0, 5), then the outline, again in the present order.

An unfilled diamond also deserves a check. Today it takes the off branch and calls DrawPath with SKColor.Empty, which is fully transparent and so leaves no visible trace under ordinary blending. Sharing the routine should mean the fill call is skipped instead. The picture is the same, and the convention that Empty means no fill then holds for every shape.

One detail of the diamond fill is less certain. At present UpdatePaintWeight runs before the fill, and afterwards it runs only before the stroke. Stroke width has no effect on a fill, but if that helper also sets something like antialiasing, the fill's edge could be rasterised slightly differently. The square and circle already work this way, and the outline now covers that edge, so I accept it.

Callers keep their entry points. The drawout breaker builds a Breaker and calls Paint, and the load breaker also calls PaintCertainStyle with DiamondTransparentRed; neither signature changes, and I add no case for that style. Whichever branch it resolves to today it still resolves to, and if that is a diamond it picks up the corrected outline. The opening comment describes each painter doing its own flag checks, so it has to be rewritten to describe the shared routine.

A test should render to a small bitmap and read pixels. The key case is a diamond with a red fill and a contrasting element colour, on, sampled just inside an edge: it must give the outline colour, where the present order gives red. Beside that I would pin the unreliable and malfunctioning diamond with the outline above the mark, and the knife and Raldeza in all four states against their current rendering, including both flags set at once, since those two lose their dedicated painters.

@@ -2,9 +2,10 @@
  * Draws a 16x16 breaker symbol centred on the origin in one of several looks chosen from the
  * scene's scheme settings, shaded by the device's live state. Paint asks DetectStyle for the look
  * and hands it to PaintCertainStyle. PaintCertainStyle builds one DeviceStatus and routes to a
- * shape painter, passing a pair of fill colours for the off and on states. Each painter checks the
- * status flags in a fixed order: unreliable, then malfunction, then on or off. So exactly one
- * state treatment is drawn, and every painter ends with DrawDeviceMarks.
+ * shape painter, passing a pair of fill colours for the off and on states. Every shape painter
+ * hands its geometry to PaintShape, which checks the status flags in a fixed order: unreliable,
+ * then malfunction, then on or off. So exactly one state treatment is drawn, with the outline on
+ * top of it and DrawDeviceMarks last.
  */
 using System;
 using SkiaSharp;
@@ -57,10 +58,13 @@
                 PaintDiamond(canvas, deviceStatus, SKColor.Empty, ColorRed);
                 break;
             case AppBaseNs.DataPresentation.SettingsSchemeBreakerStyle.Knife:
-                PaintKnife(canvas, deviceStatus);
+                // The knife never fills. Only the direction of its bar tells on from off.
+                PaintSquare(canvas, deviceStatus, SKColor.Empty, SKColor.Empty, hasBar: true);
                 break;
             case AppBaseNs.DataPresentation.SettingsSchemeBreakerStyle.Raldeza:
-                PaintRaldeza(canvas, deviceStatus);
+                // Raldeza fills red when on and green when off, draws the knife bar on top, and
+                // uses its own colour for the unreliable mark.
+                PaintSquare(canvas, deviceStatus, ColorGreen, ColorRed, hasBar: true, hasRaldezaMark: true);
                 break;
             // Any style value not listed falls back to a square filled with the element colour
             // when on and left unfilled when off.
@@ -69,16 +73,29 @@
                 break;
         }
     }
-    void PaintSquare(SKCanvas canvas, DeviceStatus deviceStatus, SKColor bgColorOff, SKColor bgColorOn)
+    void PaintSquare(SKCanvas canvas, DeviceStatus deviceStatus, SKColor bgColorOff, SKColor bgColorOn,
+        bool hasBar = false, bool hasRaldezaMark = false)
+        => PaintShape(canvas, deviceStatus, paint => Draw.DrawSquareInCenter(canvas, 8f, paint),
+            bgColorOff, bgColorOn, hasBar, hasRaldezaMark);
+    /// <summary>
+    /// Draws one breaker in a fixed order: state mark or fill, then the optional bar, then the
+    /// outline, then the device marks. The shape is whatever drawShape draws with the given paint.
+    /// </summary>
+    void PaintShape(SKCanvas canvas, DeviceStatus deviceStatus, Action<SKPaint> drawShape,
+        SKColor bgColorOff, SKColor bgColorOn, bool hasBar = false, bool hasRaldezaMark = false)
     {
         using var paint = new SKPaint();
         // The lambda captures paint itself, so each call draws with whatever colour and style
         // paint holds at that moment. The same lambda serves first for the fill and then for the
         // outline.
-        Action drawOutline = () => Draw.DrawSquareInCenter(canvas, 8f, paint);
+        Action drawOutline = () => drawShape(paint);
 
         // Unreliable takes precedence over malfunction, and both of them replace the on/off fill.
-        if (deviceStatus.IsUnreliable)
+        if (deviceStatus.IsUnreliable && hasRaldezaMark)
+        {
+            DrawUnreliableMark(canvas, deviceStatus, 0, 0, 8, Draw.ColorUnreliableRaldeza);
+        }
+        else if (deviceStatus.IsUnreliable)
         {
             DrawUnreliableMark(canvas, deviceStatus, 0, 0, 8);
         }
@@ -105,164 +122,15 @@
             }
         }
 
-        // The stroke is drawn after any fill so the outline stays visible on top of it.
-        paint.Color = Color;
-        paint.Style = SKPaintStyle.Stroke;
-        UpdatePaintWeight(paint);
-        drawOutline();
-
-        // Every breaker style passes the same extents, 8, 8, 8 and -8, which are half of Width and
-        // Height.
-        DrawDeviceMarks(canvas, deviceStatus, 8, 8, 8, -8);
-    }
-    void PaintCircle(SKCanvas canvas, DeviceStatus deviceStatus, SKColor bgColorOff, SKColor bgColorOn)
-    {
-        using var paint = new SKPaint();
-        Action drawOutline = () => canvas.DrawCircle(0, 0, 8, paint);
-
-        if (deviceStatus.IsUnreliable)
-        {
-            DrawUnreliableMark(canvas, deviceStatus, 0, 0, 8);
-        }
-        else if (deviceStatus.IsMalfunction)
-        {
-            DrawFailureMark(canvas, -8, 8, 8, -8);
-        }
-        else if (deviceStatus.IsOn)
-        {
-            if (bgColorOn != SKColor.Empty)
-            {
-                paint.Color = bgColorOn;
-                paint.Style = SKPaintStyle.Fill;
-                drawOutline();
-            }
-        }
-        else
-        {
-            if (bgColorOff != SKColor.Empty)
-            {
-                paint.Color = bgColorOff;
-                paint.Style = SKPaintStyle.Fill;
-                drawOutline();
-            }
-        }
-
-        paint.Color = Color;
-        paint.Style = SKPaintStyle.Stroke;
-        UpdatePaintWeight(paint);
-        drawOutline();
-        DrawDeviceMarks(canvas, deviceStatus, 8, 8, 8, -8);
-    }
-    void PaintDiamond(SKCanvas canvas, DeviceStatus deviceStatus, SKColor bgColorOff, SKColor bgColorOn)
-    {
-        using var paint = new SKPaint();
-        using var path = new SKPath();
-        paint.Color = Color;
-        paint.Style = SKPaintStyle.Stroke;
-        UpdatePaintWeight(paint);
-        // Diamond vertices sit at ±8 on each axis, matching half of Width and Height.
-        path.MoveTo(-8, 0);
-        path.LineTo(0, 8);
-        path.LineTo(8, 0);
-        path.LineTo(0, -8);
-        path.Close();
-        // Unlike the square and circle painters, this one strokes the outline before the state
-        // branch. The fill afterwards reuses the same path with no SKColor.Empty check.
-        canvas.DrawPath(path, paint);
-
-        if (deviceStatus.IsUnreliable)
-        {
-            DrawUnreliableMark(canvas, deviceStatus, 0, 0, 8);
-        }
-        else if (deviceStatus.IsMalfunction)
-        {
-            DrawFailureMark(canvas, -8, 8, 8, -8);
-        }
-        else if (deviceStatus.IsOn)
-        {
-            paint.Style = SKPaintStyle.Fill;
-            paint.Color = bgColorOn;
-            canvas.DrawPath(path, paint);
-        }
-        else
-        {
-            paint.Style = SKPaintStyle.Fill;
-            paint.Color = bgColorOff;
-            canvas.DrawPath(path, paint);
-        }
-
-        DrawDeviceMarks(canvas, deviceStatus, 8, 8, 8, -8);
-    }
-    void PaintKnife(SKCanvas canvas, DeviceStatus deviceStatus)
-    {
-        using var paint = new SKPaint();
-        Action drawOutline = () => Draw.DrawSquareInCenter(canvas, 8f, paint);
-
-        // The knife never fills. Paint is put into stroke mode up front because the bar and the
-        // outline both use it.
+        // The stroke is drawn after any fill or state mark so the outline stays visible on top.
         paint.Color = Color;
         paint.Style = SKPaintStyle.Stroke;
         UpdatePaintWeight(paint);
 
-        if (deviceStatus.IsUnreliable)
-        {
-            DrawUnreliableMark(canvas, deviceStatus, 0, 0, 8);
-        }
-        else if (deviceStatus.IsMalfunction)
-        {
-            DrawFailureMark(canvas, -8, 8, 8, -8);
-        }
-        else if (deviceStatus.IsOn)
-        {
-            // On is a vertical bar and off is a horizontal bar, each 10 units long inside the
-            // 16-unit square.
-            canvas.DrawLine(0, -5, 0, 5, paint);
-        }
-        else
-        {
-            canvas.DrawLine(-5, 0, 5, 0, paint);
-        }
-
-        drawOutline();
-        DrawDeviceMarks(canvas, deviceStatus, 8, 8, 8, -8);
-    }
-    /// <summary>
-    /// Raldeza fills red when on and green when off, draws the knife bar on top, and uses its own
-    /// colour for the unreliable mark.
-    /// </summary>
-    void PaintRaldeza(SKCanvas canvas, DeviceStatus deviceStatus)
-    {
-        using var paint = new SKPaint();
-        Action drawOutline = () => Draw.DrawSquareInCenter(canvas, 8f, paint);
-
-        if (deviceStatus.IsUnreliable)
-        {
-            DrawUnreliableMark(canvas, deviceStatus, 0, 0, 8, Draw.ColorUnreliableRaldeza);
-        }
-        else if (deviceStatus.IsMalfunction)
-        {
-            DrawFailureMark(canvas, -8, 8, 8, -8);
-        }
-        else if (deviceStatus.IsOn)
-        {
-            paint.Color = ColorRed;
-            paint.Style = SKPaintStyle.Fill;
-            drawOutline();
-        }
-        else
-        {
-            paint.Color = ColorGreen;
-            paint.Style = SKPaintStyle.Fill;
-            drawOutline();
-        }
-
-        paint.Color = Color;
-        paint.Style = SKPaintStyle.Stroke;
-        UpdatePaintWeight(paint);
-
-        // The bar is skipped when the unreliable or failure mark was drawn, so it is never painted
-        // over those marks.
-        if (!deviceStatus.IsUnreliable && !deviceStatus.IsMalfunction)
+        // On is a vertical bar and off is a horizontal bar, each 10 units long inside the 16-unit
+        // shape. The bar is skipped when the unreliable or failure mark was drawn, so it is never
+        // painted over those marks.
+        if (hasBar && !deviceStatus.IsUnreliable && !deviceStatus.IsMalfunction)
         {
             if (deviceStatus.IsOn)
             {
@@ -274,9 +142,25 @@
             }
         }
 
-        // The outline comes last so it sits over both the fill and the bar.
+        // The outline comes after the bar so it sits over both the fill and the bar.
         drawOutline();
+
+        // Every breaker style shares the same extents, 8, 8, 8 and -8, which are half of Width and
+        // Height.
         DrawDeviceMarks(canvas, deviceStatus, 8, 8, 8, -8);
+    }
+    void PaintCircle(SKCanvas canvas, DeviceStatus deviceStatus, SKColor bgColorOff, SKColor bgColorOn)
+        => PaintShape(canvas, deviceStatus, paint => canvas.DrawCircle(0, 0, 8, paint), bgColorOff, bgColorOn);
+    void PaintDiamond(SKCanvas canvas, DeviceStatus deviceStatus, SKColor bgColorOff, SKColor bgColorOn)
+    {
+        using var path = new SKPath();
+        // Diamond vertices sit at ±8 on each axis, matching half of Width and Height.
+        path.MoveTo(-8, 0);
+        path.LineTo(0, 8);
+        path.LineTo(8, 0);
+        path.LineTo(0, -8);
+        path.Close();
+        PaintShape(canvas, deviceStatus, paint => canvas.DrawPath(path, paint), bgColorOff, bgColorOn);
     }
 
     /// <summary>
